The host type attribute only returns a value when an instance sits in a wall, a floor or another family instance. A skylight in a roof or a light fixture in a ceiling reads as empty, although its host has a type with perfectly good attributes. Please make it work for every building element from the system families that can host an instance, roofs and ceilings included. Walls, floors and family instance hosts must keep reading as they do now. Hosts that only position an instance, such as levels, reference planes and links, should stay empty.

The present code finds the host's type by testing the concrete class of fi.Host. A FamilyInstance gives its Symbol, a Wall its WallType and a Floor its FloorType. Everything else falls into the final else, which returns new ElementValue(null). The comment there names roofs and ceilings as examples, so the gap is a known limit of the lookup and not something the Revit model forces on us. Roofs and ceilings have types just as walls do; this code simply never asks for them.

The cause is that each kind of host needs a branch with its own typed property. I could add a branch for RoofBase and one for Ceiling, but that repeats the pattern that left them out, and the next kind of host would read as empty again. Revit already offers a uniform route: Element.GetTypeId gives the id of an element's type, and the document resolves that id to the type element. With that, Symbol, WallType and FloorType need no separate mention, because the type id leads to the same type in each of those cases.

Asking every possible host for its type id would go too far, though. An instance's host can also be something that merely positions it. A level, for instance, has a type of its own, and showing that type's attributes as host type values would fill cells that are rightly blank today. So I want a rule about which hosts count. HostObject is the API's base class for walls, floors, roofs, ceilings and similar system families, and it says nearly what I need. FamilyInstance does not derive from it, so that check stays beside it, which also keeps curtain panels working. Levels, reference planes and link instances are neither, and they stay empty.

Take a skylight hosted by a footprint roof whose type has id 4210. Under the present lines the roof is not a FamilyInstance, a Wall or a Floor, so the method returns new ElementValue(null) whatever the type holds. Under the new lines the roof passes the HostObject check, GetTypeId gives 4210, and the document returns the roof type as an ElementType. hostType is then set, and the attribute can be read from it as it is for a wall.

For a door in a wall whose type has id 397, the present code takes WallType and the new code resolves id 397, which is the same element, so the result does not move. An instance hosted by a level goes the other way: today it reaches the else and reads as empty, and afterwards it fails both class checks, the lookup gives null, and the existing check on hostType still leads to an empty value.

There are two ways to end up without a type even for an accepted host. GetTypeId can return ElementId.InvalidElementId, which I test before going to the document, since there is nothing to look up. The resolved element is also cast with as, so anything that is not an ElementType becomes null and does not throw. Both cases feed the null check that already follows the lookup, so the method needs no new kind of result. A host in a linked model is represented by the link instance, and reading through to the linked element is a separate question that I leave alone.

The lookup fits best in a small private static method, because it depends only on the host and not on the wrapped attribute. The explanation of which hosts are accepted can then sit next to the check itself. The opening comment also has to change, since it says the type is found from the concrete class and that only three kinds of host are handled. The attribute manager creates one wrapper per external attribute, and that construction is unaffected; writing still throws NotSupportedException.

A test needs a real Revit document. It should pin down that a roof-hosted and a ceiling-hosted instance return the value stored on the host's type, that wall, floor and curtain panel hosts give what they give now, and that an instance on a level or a reference plane stays empty. People will notice that some formerly blank values are now filled, which is the purpose. Ducts and pipes are HostObjects too, so instances hosted on them probably gain values as well, and that fits the request.

@@ -1,7 +1,8 @@
 /*
  * Reads the wrapped external attribute from the type of a family instance's host, using only
- * RevitUtils.GetElementValue. The host's type is found by checking the host's concrete class.
- * Hosts that are family instances, walls or floors are handled, and any other host yields an empty
+ * RevitUtils.GetElementValue. The host's type is found through the type id of the host. Hosts that
+ * are family instances or host objects (walls, floors, roofs, ceilings and other system families)
+ * are handled. Any other host, for example a level, a reference plane or a link, yields an empty
  * value. Writing is not supported.
  */
 using Integration.Concepts;
@@ -28,30 +29,7 @@
             if (fi == null || fi.Host == null)
                 return new ElementValue(null);
 
-            // Hosts that are themselves family instances give their Symbol, walls give WallType
-            // and floors give FloorType. The order of the checks does not matter, because these
-            // three kinds do not overlap.
-            Autodesk.Revit.DB.ElementType hostType;
-
-            // tiny roundabout way to get type
-            if (fi.Host is Autodesk.Revit.DB.FamilyInstance)
-            {
-                // curtain panels are FamilyInstances
-                hostType = ((Autodesk.Revit.DB.FamilyInstance) fi.Host).Symbol;
-            } else if (fi.Host is Autodesk.Revit.DB.Wall)
-            {
-                hostType = ((Autodesk.Revit.DB.Wall) fi.Host).WallType;
-            } else if (fi.Host is Autodesk.Revit.DB.Floor)
-            {
-                hostType = ((Autodesk.Revit.DB.Floor) fi.Host).FloorType;
-            }
-            else
-            {
-                // Any other host kind, for example a roof or ceiling, has no type lookup here and
-                // reads as empty.
-                return new ElementValue(null);
-                    
-            }
+            var hostType = GetHostType(fi.Host);
 
             // some hosts could not have a type, so just return empty
             if (hostType == null)
@@ -68,5 +46,25 @@
         {
             throw new System.NotSupportedException();
         }
+
+        /// <summary>
+        /// Finds the type of a host through the type id that the host itself reports, so that no
+        /// kind of host needs a branch of its own. Gives null when there is no type to read from.
+        /// </summary>
+        private static Autodesk.Revit.DB.ElementType GetHostType(Autodesk.Revit.DB.Element host)
+        {
+            // HostObject covers walls, floors, roofs, ceilings and the other system families that
+            // carry instances. Curtain panels are FamilyInstances. Levels, reference planes and
+            // links only position an instance, so they are left out even if they have a type.
+            if (!(host is Autodesk.Revit.DB.HostObject) && !(host is Autodesk.Revit.DB.FamilyInstance))
+                return null;
+
+            // hosts without a type report the invalid id
+            var typeId = host.GetTypeId();
+            if (typeId == Autodesk.Revit.DB.ElementId.InvalidElementId)
+                return null;
+
+            return host.Document.GetElement(typeId) as Autodesk.Revit.DB.ElementType;
+        }
     }
 }
